Appending a transaction whose entries point at an account the chart of accounts does not return is not caught. AppendAsync and TryAppendAsync only check the accounts that were found. They then generate a number, store the transaction and its entries, and apply them, so the transaction can be persisted against an account that does not exist. RevertAsync does detect missing accounts, but its message does not say which ones. Appends should refuse such a transaction before anything is stored, and all three paths should name the missing account ids.

Both append paths take the distinct account ids from the entries and ask the chart of accounts for them. From that point on they work only with `_accounts.Values`. The validation loop runs over the accounts that came back, so an id the chart does not know is never looked at. The method then fills a blank number, adds the transaction through its repository, adds the entries and calls `ApplyEntriesAsync`. What the chart does with an entry for an unknown account is decided elsewhere. It probably throws or skips that entry, but either way the transaction and its entries are already stored. In `TryAppendAsync` the caller may even get `(true, string.Empty)` back.

`RevertAsync` already guards this case by comparing `_accounts.Count` with `accountIds.Length`. That works because the ids are distinct. Its message, "Not all accounts were found.", leaves the caller to work out which entry is wrong. The fix belongs in this file, because it decides the order of checks and writes.

I want one rule in all three places. Every distinct id from the entries must appear as a key in the result, and the ids that do not are listed. I compute them with `accountIds.Where(id => !_accounts.ContainsKey(id)).ToArray()`. The result is indexed by account id and deconstructed into `(accountId, account)` pairs, so it is a dictionary and `ContainsKey` is available. Listing the ids also answers "which ones", which a count comparison cannot. I am not copying the count comparison into the append paths because of that.

In `AppendAsync` the check goes right after the accounts are loaded, before the per-account validation. An unknown id then fails before the number generator runs and before any repository is touched, which matches the existing promise that rejections have no side effects. It throws `InvalidOperationException`, like the other checks there. `TryAppendAsync` runs the same check at the same point and returns the same text as a reason instead of throwing. Its summary should also mention that missing accounts are reported as a readable reason. `RevertAsync` replaces its count check with the list. The comment inside its loop still relies on the count check, so it has to be reworded to refer to the new one.

The text in all three is "Not all accounts were found. Missing account ids: " followed by the ids joined with ", " and a final period. This keeps the revert message's existing wording as a prefix, so a caller matching on the start of that text still matches. The ids are formatted by the account id type's own string form.

Take a transaction with a debit to account A and a credit to account B, where the chart returns only A. Today `AppendAsync` checks A, generates a number, stores the transaction and both entries, and hands both entries to `ApplyEntriesAsync`. With the change it throws "Not all accounts were found. Missing account ids: B." and no number is generated. `TryAppendAsync` returns `(false, ...)` with that text. Now take a revert of a transaction whose entries reference A, B and C, where A and C are missing. Today it throws "Not all accounts were found.". With the change the message ends "Missing account ids: A, C.", in the order the ids were first met in the entries.

Some edge cases. Entries posting several times to one missing account list it once, because the ids are already distinct. If the chart ever returned extra accounts beyond those requested, the old count test could miss a missing id while the key lookup still catches it. Transactions whose accounts are all found behave exactly as before. The order of invalid-account and business checks is unchanged, and they now run only after every account is known to exist.

Tests should pin down several things. `AppendAsync` with one unknown account throws before the number generator or either repository is called. `TryAppendAsync` returns false with the listing and stores nothing. `RevertAsync` lists the missing ids and updates no account. A fully known transaction still appends and reverts as today.

@@ -63,6 +63,15 @@
         var _accounts = await chartOfAccounts.GetAsync(accountIds, cancellationToken);
 
 
+        // Every referenced account must come back from the chart before anything is stored, so a
+        // transaction is never persisted with entries that point at an unknown account.
+        var missingAccountIds = accountIds.Where(id => !_accounts.ContainsKey(id)).ToArray();
+
+        if (missingAccountIds.Length > 0)
+        {
+            throw new InvalidOperationException($"Not all accounts were found. Missing account ids: {string.Join(", ", missingAccountIds)}.");
+        }
+
         var accounts = _accounts.Values.ToArray();
 
         // Validate the accounts for the transaction
@@ -103,7 +112,8 @@
 
     /// <summary>
     /// Returns (false, "InvalidTransaction") or (false, "NoJournalEntries") for the first two
-    /// checks and a readable message for the account checks. A missing service, a failed cast or a
+    /// checks and a readable message for the account checks, including one that lists any account
+    /// ids the chart of accounts did not return. A missing service, a failed cast or a
     /// repository error still throws, and success returns (true, string.Empty).
     /// </summary>
     public virtual async Task<(bool Succeeded, string Reason)> TryAppendAsync<TAccount, TTransaction>(TTransaction transaction, CancellationToken cancellationToken = default(CancellationToken))
@@ -130,6 +140,13 @@
 
         var _accounts = await chartOfAccounts.GetAsync(accountIds, cancellationToken);
 
+
+        var missingAccountIds = accountIds.Where(id => !_accounts.ContainsKey(id)).ToArray();
+
+        if (missingAccountIds.Length > 0)
+        {
+            return (false, $"Not all accounts were found. Missing account ids: {string.Join(", ", missingAccountIds)}.");
+        }
 
         var accounts = _accounts.Values.ToArray();
 
@@ -256,11 +273,13 @@
 
         var _accounts = await chartOfAccounts.GetAsync(accountIds, cancellationToken);
 
-        // Because the ids are distinct, a smaller result means some account was not found;
-        // checking before the loop means no balance is changed when one is missing.
-        if (_accounts.Count != accountIds.Length)
-        {
-            throw new InvalidOperationException("Not all accounts were found.");
+        // Each distinct id must be a key in the result; checking before the loop means no balance
+        // is changed when one is missing, and the message names the ids that were not found.
+        var missingAccountIds = accountIds.Where(id => !_accounts.ContainsKey(id)).ToArray();
+
+        if (missingAccountIds.Length > 0)
+        {
+            throw new InvalidOperationException($"Not all accounts were found. Missing account ids: {string.Join(", ", missingAccountIds)}.");
         }
 
         // Reverts happen in memory, entry by entry, and an account hit by several entries is
@@ -268,7 +287,7 @@
         // in-memory reverts are never saved, because saving only starts after this loop.
         foreach (var journalEntry in transaction.JournalEntries)
         {
-            // The count check above means every id in the transaction has an entry in the result.
+            // The missing-id check above means every id in the transaction has an entry in the result.
             var account = _accounts[journalEntry.AccountId];
 
             if (account.BusinessId != transaction.BusinessId)
